The station upgrade dialog is handed the station's name and level each time it is shown, but neither reaches the screen, so a player sees a description and an icon without being told which station is being upgraded or what level it has.

Let the dialog carry an optional heading with both. How name and level are joined should be adjustable per prefab. If only one is given, show it alone, and if neither is given, hide the heading. Prefabs without a heading must look and behave as they do now, and existing callers must not need changes.

`Show` takes six arguments and uses four of them. The description and icon go to `_description1`, the ingredients and container go to `SetPanel`, and `name` and `level` are accepted and then forgotten. Nothing signals this to a caller: passing a name looks as if it should have an effect, and it has none. The data for a heading therefore already arrives at the right moment, and only a place to put it is missing.

With concrete values, a call such as `Show("Forge", "3", "Melts ore", "forge_icon", ...)` today ends in `_description1.Show("Melts ore", null, "forge_icon")` followed by the panel setup, and "Forge" and "3" go nowhere. With a heading label assigned and the default format, the same call also writes "Forge (3)" into that label. The description call keeps exactly the arguments it has now.

The tempting shortcut is the `null` passed as the second argument to `_description1.Show`. It sits between the description and the icon and may well be some kind of title. I don't want to rely on that: what that panel does with the value would have to be checked first, and filling it would alter the layout of every prefab that uses this dialog, whether or not its designer wants a heading. A separate label on this view leaves that choice with the prefab and leaves the description panel alone.

So the heading is a serialized `Text` called `_stationTitle`, and it is optional. Existing prefabs have no reference for it, and `SetStationTitle` returns at once in that case, which means they show what they show today. The comparison with `null` goes through Unity's own operator, so an unassigned inspector reference counts as missing as well. The signature of `Show` stays as it is, so code that calls it keeps compiling without a touch.

Joining the two parts is a matter of taste and of language, so I make it a serialized format string rather than a concatenation in code. The default is "{0} ({1})", with the name first and the level second. Another prefab can hold "{0}, level {1}" and get "Forge, level 3" without a code change. Unity keeps the field initializer when the serialized data has no entry for a field, so older prefabs that later gain a label start from the sensible default. The cost is that a malformed format typed in the inspector makes `string.Format` throw as soon as the dialog is shown with both parts. I accept that, because it fails on the first try in the editor and points straight at the setting.

Missing parts need care, since formatting blindly would give "Forge ()" for a station without a level, or " (3)" for a level without a name. The format is used only when both strings are non-empty; otherwise the one that exists stands alone, giving "Forge" or "3". When both are null or empty, the label's own game object is switched off, so no blank heading takes up room in a layout. The active state is set on every call, not only when hiding, because the same view may be shown again for another station and a heading hidden once has to come back.

I set the heading before the description and the slots, inside `Show`, so that every call rewrites it and no text from an earlier station survives. The class summary gets a sentence about the heading, and `Show` gets a short comment saying where name and level end up, as that was the unclear part. The remark about the back buttons in the summary remains true and stays.

A test should pin down the label text for both parts, for name only and for level only, and check that the label is inactive when both are empty. It should then call `Show` again with a name on that same view and expect the label to be active with the new text. One more case should use a custom format, and another should leave the label unassigned and confirm that `Show` still completes.

@@ -15,7 +15,8 @@
 namespace Survival.Views.UIPanels
 {
 	/// <summary>
-	/// Upgrade dialog; only the first back button is wired.
+	/// Upgrade dialog; only the first back button is wired. A heading with the station's name and
+	/// level is shown where the prefab has a label for it.
 	/// </summary>
 	public class UIUpgradeStationPanel : AbstractWindowPrefab
 	{
@@ -34,6 +35,18 @@
 		[SerializeField]
 		private UpgradeStationValue[] _recipes;
 
+		/// <summary>
+		/// Optional heading for the station's name and level; a prefab without one shows neither.
+		/// </summary>
+		[SerializeField]
+		private Text _stationTitle;
+
+		/// <summary>
+		/// How the heading joins its two parts: {0} is the name, {1} the level.
+		/// </summary>
+		[SerializeField]
+		private string _stationTitleFormat = "{0} ({1})";
+
 		[Inject]
 		private Items _items;
 
@@ -49,8 +62,12 @@
 			this._back[0].Unlisten();
 		}
 
+		/// <summary>
+		/// Fills the dialog for one station. The name and level go to the optional heading.
+		/// </summary>
 		public void Show(string name, string level, string description, string icon, Ingredient[] ingredients, StackContainer container)
 		{
+			this.SetStationTitle(name, level);
 			this._description1.Show(description, null, icon);
 			this.SetPanel(ingredients, container);
 		}
@@ -60,6 +77,29 @@
 			// Both recipe views get the same lists; _recipes must hold at least two entries.
 			this._recipes[0].SetRecipes(recipes, timeBonuses, nextBonuses);
 			this._recipes[1].SetRecipes(recipes, timeBonuses, nextBonuses);
+		}
+
+		private void SetStationTitle(string name, string level)
+		{
+			if (this._stationTitle == null)
+			{
+				return;
+			}
+
+			bool hasName = !string.IsNullOrEmpty(name);
+			bool hasLevel = !string.IsNullOrEmpty(level);
+			if (hasName && hasLevel)
+			{
+				this._stationTitle.text = string.Format(this._stationTitleFormat, name, level);
+			}
+			else
+			{
+				// The format needs both parts; with one missing the other stands alone.
+				this._stationTitle.text = hasName ? name : level;
+			}
+
+			// Set on every call, so a heading hidden for one station returns for the next.
+			this._stationTitle.gameObject.SetActive(hasName || hasLevel);
 		}
 
 		private void SetPanel(Ingredient[] ingredients, StackContainer container)
